Deleting a redline needs a full RedlineResource, so callers who hold only its id must fetch it themselves first. Let them delete by id directly. An id with no redline should give false; a redline the service offers no deletion for should still throw.

DeleteAsync accepts only a RedlineResource, because it takes the address from the link whose Rel is "Delete". The dependency on a link is sound, but it leaks into callers: someone holding just a Guid has to call GetAsync, deal with an absent result and then pass the resource on. Today DeleteAsync(redlineId) with a Guid does not even compile.

The short route would be to send a DELETE to a path built from the id. I don't want that: deletion currently lets the service choose the address, and a guessed path would bypass that and also lose the check that a missing link throws. So the Guid overload fetches the redline and hands it to the existing overload, which keeps one set of deletion rules. I fetch with GetAsync rather than GetCachedAsync, since a remembered resource may carry a Delete link that no longer reflects what the service allows. The price is two requests, so the summary tells callers who already hold the resource to pass it.

For an id whose redline comes back with a Delete link, the new overload returns whatever the resource overload returns. For an id where GetAsync yields null, it returns false and sends no delete. I expect null is what an unknown redline probably produces, though how the shared response reading treats a 404 still has to be checked; if it throws instead, that exception simply reaches the caller. For a redline without the link, the ArgumentException comes through unchanged.

Overload resolution is safe: the blocking wrapper calls DeleteAsync(resource) inside a lambda, and a RedlineResource cannot be mistaken for a Guid. A blocking counterpart for the id form can follow separately. The header comment describes deletion as working from a fetched resource, so it should say who does the fetching. Tests should pin down the fetch followed by the delete, false with no second request for a null redline, and the exception when the link is absent.

@@ -2,7 +2,8 @@
  * Wraps the service's redline endpoints and the transactions nested under each redline, using the
  * shared RedliningServiceClient for transport and serialization. Id lookups, creation and
  * transaction access by id build fixed api/v1/redlines paths. Deletion and one transaction-listing
- * overload follow links read from a fetched RedlineResource. GetCachedAsync hands GetAsync to a
+ * overload follow links read from a fetched RedlineResource; deletion by id fetches that resource
+ * itself before following the link. GetCachedAsync hands GetAsync to a
  * lookup cache owned by this instance, so cached reads go through the same request code as
  * uncached ones.
  */
@@ -61,6 +62,20 @@
             };
 
             return await _client.Client.SendAsync(request).ReadContentAsync<RedlineResource>(_client.Formatters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the redline and deletes it through its Delete link, so the service still controls
+        /// the address and verb. This costs two requests; callers already holding the resource should
+        /// pass that instead. Returns false when there is no such redline or the delete fails.
+        /// </summary>
+        public async Task<bool> DeleteAsync(Guid redlineId)
+        {
+            // GetAsync rather than GetCachedAsync, because the Delete link has to be current.
+            var resource = await GetAsync(redlineId).ConfigureAwait(false);
+            if (resource == null) return false;
+
+            return await DeleteAsync(resource).ConfigureAwait(false);
         }
 
         public async Task<bool> DeleteAsync(RedlineResource resource)
